Subscribers to ChangeConversation learn nothing when a player's support notification count changes: reading the count just returns a number, so every interested screen has to remember the old value and compare. Have the event raised whenever a read gives a different count from the previous read, starting from zero, and only once per change. The returned count must stay the same, including 0 without the SDK.

HelpShiftManager offers a parameterless ChangeConversation event, yet getNotificationCount, the place where it gets a fresh number from the SDK, only returns that number. It keeps no record of what it returned last time, so it cannot tell a new support reply from a repeated read. A badge that wants to react to the event gets no signal from this read and has to do its own bookkeeping. The missing piece is a remembered count next to _help.

I compare inside getNotificationCount because the manager already touches the number there. I know that the base menu calls it with false and takes the int, so that existing read can drive the event for other subscribers without a new call. The alternative is polling on a timer, but that adds SDK queries and a lifetime to manage, which is too much for this need. The cost of my choice is that the event depends on somebody reading the count; a change nobody reads stays unannounced until the next read. The comment on the event should say so. I also leave the event's signature alone, since subscribers can ask for the number themselves.

Take reads that give 0, 2, 2 and 0. Today the method returns 0, 2, 2, 0 and raises nothing. With the remembered count starting at 0, it returns the same four values: the first read is silent, the second raises the event, the third is silent, and the fourth raises it again because the count has dropped. If the very first read gives 3, the event fires at once, which I want: a badge that starts out empty should learn about waiting messages. When _help is null the count is 0, so a manager that never got its SDK instance stays silent and still returns 0.

Order matters inside the comparison. A subscriber will probably respond to the event by calling getNotificationCount again. If the new value were stored only after raising, that nested read would still see the old one and raise again, without end. Storing first makes the nested read find equal values and return quietly. Raising goes through OnChangeConversation, which should already cope with having no subscribers. One consequence remains: subscribers run before the count is returned, so an exception in one reaches whoever asked for the count. I accept that, since hiding it would conceal a fault in the subscriber.

A test should pin down the sequence above with a counting subscriber, expecting two notifications, and a subscriber that reads the count again from its handler, expecting one notification per change. It should also check that reading without an SDK instance gives 0 and no notification. The SDK object is concrete, so the changing counts probably need a stand-in or a check on a device.

@@ -15,11 +15,19 @@
 {
     public class HelpShiftManager : Singleton<HelpShiftManager>, Assets.Script.HelpShift.Interface.IHelpShift
     {
+        /// <summary>
+        /// Raised from getNotificationCount when the count it reads differs from the count of the
+        /// previous read. Before the first read the count is taken as 0. A change that nobody reads
+        /// is not announced until the next read.
+        /// </summary>
         public event Action ChangeConversation;
 
         #region Protected
 
         private Helpshift.HelpshiftSdk _help;
+
+        // Result of the latest getNotificationCount call, kept to detect a change on the next one.
+        private int _lastNotificationCount = 0;
 
         #endregion
 
@@ -94,7 +102,20 @@
         public int getNotificationCount(bool value)
         {
             // The bool argument is ignored and the SDK is always queried with false.
-            return _help != null ? _help.getNotificationCount(false) : 0;
+            int count = _help != null ? _help.getNotificationCount(false) : 0;
+            UpdateNotificationCount(count);
+            return count;
+        }
+
+        private void UpdateNotificationCount(int count)
+        {
+            if (count == _lastNotificationCount)
+                return;
+
+            // The new count is stored before the event is raised. A subscriber that reads the count
+            // again from its handler then finds no difference and does not raise the event anew.
+            _lastNotificationCount = count;
+            OnChangeConversation();
         }
 
         public void SetMetadata()
